When a user corrects text in the middle of the editable combo box, the caret jumps to the end after each keystroke, so the next character lands in the wrong place. The caret should stay where the user is typing while the list keeps filtering.

EditableTextBox_TextChanged takes the text as the keyword, runs FilterItems and then always sets SelectionStart to the text length with an empty selection. That suits someone typing at the end, but it ignores where the user was working. With "Hoi" in the box and the caret after the H, typing "a" gives "Haoi" and the caret should sit at 2. The present lines put it at 4, so a following "n" produces "Haoin". Backspace suffers as well: the first press deletes the intended character and the second deletes the last one in the box.

Simply dropping the caret assignment is tempting, but the existing comment says it guards against the next keystroke replacing text after the list is rebound, and opening an editable dropdown probably selects the whole text. So I still want to collapse the selection afterwards, only at the right position. I read CaretIndex before FilterItems runs, because afterwards it may already have moved, and then select zero characters at that index. In the example the caret returns to 2 and the "n" gives "Hanoi". Typing at the end behaves as it does today, since the remembered index then equals the length.

Two cases need the old end position. If filtering itself leaves different text in the box, an index into the typed text means nothing, so I compare the current text with the keyword and fall back to the end when they differ. If code writes the text while the box has no keyboard focus, there is no user caret to respect and the reported index is probably the start, so I use the keyword length there.

The early return on _isFiltering stays, so text written by a selection is still left alone. Signatures stay as they are, and the windows that cast their sender to EnhancedComboBox need no change. A UI test should pin down an insertion in the middle, repeated Backspace in the middle, typing at the end, and the caret position after each with SelectionLength at 0.

@@ -73,6 +73,15 @@
             return this.Template?.FindName("PART_EditableTextBox", this) as TextBox;
         }
 
+        private void RestoreCaret(string typedText, int caretIndex)
+        {
+            // An index into the typed text means nothing once filtering has left other text in the
+            // box, so the caret then goes to the end.
+            string currentText = _editableTextBox.Text;
+            int position = currentText == typedText ? caretIndex : currentText.Length;
+            _editableTextBox.Select(position, 0);
+        }
+
         public void SetDataSource(DataTable dataTable, string displayMemberPath)
         {
             _originalDataSource = dataTable?.Copy();
@@ -116,15 +125,16 @@
             if (!_isFiltering) return;
 
             string keyword = _editableTextBox?.Text ?? "";
+            // Read before filtering, which can move the caret. Without keyboard focus there is no
+            // typing position to keep, so the end of the text is used.
+            int caretIndex = _editableTextBox != null && _editableTextBox.IsKeyboardFocused
+                ? _editableTextBox.CaretIndex
+                : keyword.Length;
             FilterItems(keyword);
 
+            // Nothing stays selected, so the next keystroke inserts instead of replacing text.
             if (_editableTextBox != null)
-            {
-                // Puts the caret at the end with nothing selected, so the next keystroke appends
-                // instead of replacing text after the list is rebound.
-                _editableTextBox.SelectionStart = _editableTextBox.Text.Length;
-                _editableTextBox.SelectionLength = 0;
-            }
+                RestoreCaret(keyword, caretIndex);
         }
 
         private void FilterItems(string keyword)
